The drive dialog only looks at the connected sticks when it first opens and when someone clicks Refresh. A stick plugged in later does not appear, and one that has been pulled out stays listed and selectable. Refresh also throws away the selection, so the user has to pick the same drive again.

While the dialog is open, the list should follow removable drives as they come and go. The selected drive should stay selected as long as the same volume is still there, and be dropped once it is gone. One drive failing while it is read must not hide the others.

The list is a snapshot. RefreshUSB runs from the Shown handler and from ButtonRefresh_Click, and nothing else in the dialog reacts to hardware. If the dialog opens with only E:\ connected, a stick that arrives as F:\ is missing until somebody thinks to click Refresh. The opposite case is worse: pulling E:\ leaves its entry in place, and a selection made earlier still points at a drive that no longer exists.

Refreshing more often is not enough by itself, because every refresh costs the user the selection. The present code empties the list and then calls the selection handler by hand, and its own comment says that this resets SelectedDrive to null and keeps OK disabled. That is tolerable for a deliberate click. It is not tolerable when an unrelated stick in another port triggers it, so automatic updates and a surviving selection have to come together.

For the trigger I choose the WM_DEVICECHANGE message over a polling timer. Windows broadcasts volume arrival and removal to top-level windows without registration, and a dialog is such a window. A timer would query every removable drive on the UI thread every few seconds, needs its own cleanup, and still reacts late. Only two event codes matter, 0x8000 for arrival and 0x8004 for completed removal. An arrival that concerns some other kind of device merely causes a harmless extra refresh.

I don't want to touch drives inside the message handler itself, since the broadcast is waiting for an answer at that moment. WndProc therefore passes the message to the base class first and then queues RefreshUSB with BeginInvoke, so it runs as an ordinary item on the same UI thread. The handle exists whenever WndProc receives such a message, so BeginInvoke is safe there. The Refresh button stays useful for anything Windows doesn't announce.

Keeping the selection raises the question of what counts as the same drive. The drive letter alone is too weak: if one stick is swapped for another and both become E:\, carrying the choice over could direct the user's work at the wrong stick. I compare root name, volume label and total size. These have to be recorded when the entry is made, because DriveInfo asks the device on each access, and an old entry would otherwise describe whatever sits at E:\ now. Using the recorded label in ToString gives the same text as before, such as "DATA (E:\)". Two sticks equal in all three values can't be told apart this way, but the removal event between them normally clears the selection first.

Reading the label is also where a refresh can fail. A drive can pass IsReady and be gone a moment later, and refreshing on removal makes that race more likely. Today the only catch surrounds the whole loop, so one such drive ends the enumeration and the ones after it are never added. Reading the values in the UsbItem constructor lets me catch IOException and UnauthorizedAccessException for each drive and carry on with the next. The outer catch stays for anything that breaks the enumeration as a whole.

That outer catch hides a second flaw. The manual call to ListBoxUSB_SelectedIndexChanged is the last statement in the try block, so an exception skips it and SelectedDrive keeps its old value while the list no longer has anything selected. Moving the call into the finally block, after the handler is reattached, makes the list the only source of truth on every path. If nothing could be selected again, SelectedDrive becomes null and OK is disabled.

With that in place, switching btnOK off at the start of a refresh serves no purpose and does some harm. If the button has the focus when a second stick arrives, disabling it pushes the focus to another control even though the selection survives. Letting the handler settle the state once at the end means OK only changes when the answer really changes.

Take E:\ labelled DATA and selected, with a serial entered, and then F:\ labelled BACKUP plugged in. Today the list still shows only "DATA (E:\)"; a click on Refresh shows both, but SelectedDrive is null and OK is disabled. With the new behaviour both entries appear unprompted, "DATA (E:\)" stays selected, SelectedDrive.Name is "E:\" and OK stays enabled. If E:\ is pulled instead, today the entry and the selection remain; afterwards the entry disappears, SelectedDrive is null and OK is off.

Callers create a new UsbSelector and read SelectedDrive from it, and that keeps working with the same type and meaning. After a refresh it is a new DriveInfo object for the same root, which should make no difference to code using its name or path. Real sticks are awkward in a unit test, so the main check is by hand: insert, remove, swap two sticks on one letter, and refresh with a selection. A test of the matching rule should pin down that a different label or size under the same letter does not count as the same volume.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a ready removable drive and entering a serial number; OK is enabled only
  * while a drive is selected and the serial text is non-empty. The drive list is rebuilt when the
- * form is first shown and on each Refresh click, which clears any earlier selection.
+ * form is first shown, on each Refresh click and whenever Windows reports a device arriving or
+ * leaving; a selected drive stays selected as long as the same volume is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public partial class UsbSelector : Form
     {
+        // Windows broadcasts these to top-level windows when a volume comes or goes.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
         public UsbSelector()
         {
             InitializeComponent();
@@ -31,15 +36,39 @@
         private class UsbItem
         {
             public DriveInfo Drive { get; set; }
-            public UsbItem(DriveInfo Drive) { this.Drive = Drive; }
+            // Recorded at listing time: DriveInfo asks the device on every access and would
+            // describe whatever volume holds the letter by then.
+            private readonly string Label;
+            private readonly long Size;
+            public UsbItem(DriveInfo Drive)
+            {
+                this.Drive = Drive;
+                Label = Drive.VolumeLabel;
+                Size = Drive.TotalSize;
+            }
+            /// <summary>
+            /// The letter alone is not enough, since another stick may have taken it over.
+            /// </summary>
+            public bool IsSameVolume(UsbItem Other) { return Drive.Name == Other.Drive.Name && Label == Other.Label && Size == Other.Size; }
             /// <summary>
             /// Shown as volume label then root path, e.g. "DATA (E:\)".
             /// </summary>
-            public override string ToString() { return Drive.VolumeLabel + " (" + Drive.Name + ")"; }
+            public override string ToString() { return Label + " (" + Drive.Name + ")"; }
         }
         private void UsbSelecter_Shown(object sender, EventArgs e)
         {
             RefreshUSB();
+        }
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long DeviceEvent = m.WParam.ToInt64();
+                // Queued rather than called, so no drive is accessed while the broadcast waits.
+                if (DeviceEvent == DBT_DEVICEARRIVAL || DeviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                    BeginInvoke(new MethodInvoker(RefreshUSB));
+            }
         }
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
@@ -48,23 +77,36 @@
         private void RefreshUSB()
         {
             // Detached so clearing and refilling the list cannot fire the handler midway; the
-            // finally block reattaches it even when enumeration throws, and any exception leaves
-            // OK disabled.
+            // finally block reattaches it and runs it once, even when enumeration throws, so
+            // SelectedDrive and OK always match what the list has selected.
             ListBoxUSB.SelectedIndexChanged -= ListBoxUSB_SelectedIndexChanged;
-            btnOK.Enabled = false;
+            UsbItem Previous = ListBoxUSB.SelectedItem as UsbItem;
+            UsbItem Match = null;
             try
             {
                 ListBoxUSB.Items.Clear();
                 // Only removable drives reporting IsReady are listed.
                 foreach (DriveInfo Drive in DriveInfo.GetDrives())
-                    if (Drive.DriveType == DriveType.Removable && Drive.IsReady)
-                        ListBoxUSB.Items.Add(new UsbItem(Drive));
-                // After Clear nothing is selected, so this resets SelectedDrive to null and keeps
-                // OK disabled.
+                {
+                    if (Drive.DriveType != DriveType.Removable || !Drive.IsReady) continue;
+                    try
+                    {
+                        UsbItem Item = new UsbItem(Drive);
+                        ListBoxUSB.Items.Add(Item);
+                        if (Previous != null && Item.IsSameVolume(Previous)) Match = Item;
+                    }
+                    // A drive pulled out after the IsReady check is skipped, the rest still listed.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                ListBoxUSB.SelectedItem = Match;
+            }
+            catch { }
+            finally
+            {
+                ListBoxUSB.SelectedIndexChanged += ListBoxUSB_SelectedIndexChanged;
                 ListBoxUSB_SelectedIndexChanged(ListBoxUSB, new EventArgs());
             }
-            catch { }
-            finally { ListBoxUSB.SelectedIndexChanged += ListBoxUSB_SelectedIndexChanged; }
         }
         private void ListBoxUSB_SelectedIndexChanged(object sender, EventArgs e)
         {
